CenterEraseList can only be edited one value at a time: a value goes on at the end, or one index is taken out. Putting a value anywhere else means rebuilding the array by hand, and loading or clearing several values copies the whole array at every step. Order matters in this list, so please support placing a value at a chosen position, appending several values together and removing a run of them, each in one step. Positions outside the list should change nothing, and a refused insertion should be recognisable. Existing add and remove results and the XML must stay the same.

The class holds a plain string array in m_Value and offers two ways to edit it. Add puts one string after the last slot, and RemoveAt takes one slot out. Each builds a complete replacement array with its own loop and then assigns it to m_Value. That is enough for a list that only grows at the tail, but it leaves the most ordinary positional edit, putting something in the middle, to whoever holds the object.

Take a list holding "a" and "c" where "b" belongs between them. Today Add("b") allocates three slots, copies the two existing strings, writes "b" at index 2 and returns 2, so the order is "a", "c", "b". There is no call that gives "a", "b", "c". A caller has to read Value, build a larger array, shift the tail and assign it back, which is exactly the index arithmetic this class exists to hide.

Working on several values has a related cost. Adding three strings to an empty list through Add creates arrays of one, two and three slots, and copies everything already present each time. Removing three values through RemoveAt also creates three arrays, and the caller must remember that indexes shift down after each call. The lists are probably short, so I care less about speed than about that shifting index, which is easy to get wrong.

The two loops are really the same operation: keep a head, drop some number of slots, put in some number of new ones, keep the tail. Add drops none and puts in one at the end; RemoveAt drops one and puts in none. So I want one private method, Splice, that does this for any position and any counts, with the public methods reduced to checking their arguments and calling it. Writing three more loops beside the existing two would multiply the places where an off-by-one can hide.

The obvious alternative is to keep a List of strings inside and convert at the Value property. I decide against it because Value hands out the actual array. Code that reads it and assigns to a slot changes the list today, and a getter that returned a fresh copy would silently lose such writes. Keeping the array as the storage avoids that risk, and the edit methods can go on replacing it as they do now.

Another temptation is to implement IEnumerable so the class feels like a real collection. That would be harmful here. XmlSerializer handles an enumerable class as a collection and writes only its items, so ArraySize and the element naming on Value would no longer apply. I put that warning in the class summary, since someone who sees Insert and AddRange may well think of the interface next. New methods by themselves do not affect the XML, and I add no public property.

For the names, Insert, AddRange and RemoveRange follow the standard list types. I deliberately do not overload Add with an array parameter: a call such as Add(null) compiles today and stores a null slot, and with a string and a string array overload side by side it would become ambiguous. A separate name keeps every present call to Add compiling with the same meaning.

Add itself must keep its contract. It treats a null array as empty, stores the target even when it is null, and returns the index of the new last slot. The present code gets its length by parsing the text from ArraySize, which is a roundabout way to reach a number that m_Value already has. A small private Length method returns 0 for a null array and the real length otherwise, so the text round trip goes away while the returned index is the same.

RemoveAt keeps both of its guards, so a null array or an index outside the list still leaves everything alone. Only the copying after them is replaced, by a splice that drops one slot and puts in nothing. With "a" and "b" and index 0, the head copy has length 0, the tail copy moves one string from index 1 to index 0, and the result is "b". Taking out the only item still leaves an empty array, not null, as the present allocation of Length - 1 slots does.

Insert accepts any index from 0 up to and including the current length, the last of which means append. With "a" and "c", Insert(1, "b") allocates three slots, copies "a" to index 0 and "c" to index 2, writes "b" at index 1 and returns 1. For an index outside that range I follow the quiet convention of RemoveAt and change nothing. Losing a value without a sign would be worse than failing to remove one, though, so Insert returns -1 in that case, a value that can never be a valid index.

AddRange ignores a null or empty argument entirely. That matters for a list whose array is null: it stays null instead of turning into an empty array, so a call that adds nothing has no effect. Passing the list's own Value is also safe, because Splice only reads the old array and assigns the new one at the very end. A list holding "a" and "b" then becomes "a", "b", "a", "b".

RemoveRange needs a rule for a count that runs past the end. I cut it to what is there, so from "a", "b", "c", "d" a call with index 1 and count 5 removes three items and leaves "a". Comparing against Length() - index, and not adding index and count, also means a very large count cannot overflow. An index outside the list or a count below 1 changes nothing, and that check covers the null array too because its length is 0.

The surrounding comments need attention as well. The header says that Add parses the text of ArraySize to size its array, which stops being true, and it names only Add and RemoveAt as edits. I also document on Value that an edit puts a new array in place, since an array read earlier stops following the list. That is already so today, but more edit methods make it easier to trip over. As far as I know the program, the page settings class that owns this list clones it, compares it and exposes it as a property; none of that needs to change.

Tests should pin Add on a null array returning 0, a null string surviving Add, and RemoveAt ignoring -1 and an index equal to the length. For the new calls they should cover Insert at 0, in the middle, at the length and one past it, AddRange with null and with the list's own array, and RemoveRange with an oversized count. A serialization check that compares the XML of a list built with AddRange to one built with repeated Add calls would guard the stored form.

@@ -1,8 +1,8 @@
 /*
- * Keeps a string array, serialized as repeated Value elements, and edits it like a list by
- * replacing the whole array on each Add or RemoveAt. ArraySize turns the current length into text,
- * and Add parses that text back to size the new array. Clone and Equals copy or compare the array
- * slot by slot.
+ * Keeps a string array, serialized as repeated Value elements, and edits it like a list. Items can
+ * be added, inserted and removed, singly or in runs, and every such edit builds one replacement
+ * array in Splice. ArraySize turns the current length into text. Clone and Equals copy or compare
+ * the array slot by slot.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,7 +12,9 @@
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.ScanFunctionInformationNS
 {
 	/// <summary>
-	/// This class defines CenterEraseList.
+	/// This class defines CenterEraseList, an ordered list of Value elements.
+	/// Do not implement IEnumerable here: XmlSerializer would then treat the class as a
+	/// collection and no longer write its properties.
 	/// </summary>
 	public class CenterEraseList {
 		/// <summary>
@@ -77,16 +79,31 @@
 		/// Add an item to Value element.
 		/// </summary>
 		public int Add(string target) {
-			// A null or empty array starts again from an empty one. With ["a"], the new array has
-			// 2 slots, "a" is copied over, target lands at index 1, and 1 is returned.
-			if (ArraySize.Equals("0")) m_Value = new String[0];
-			string[] newSequence = new String[Int32.Parse(ArraySize) + 1];
-			for (int i=0; i < m_Value.Length; i++) {
-				if (m_Value[i] != null) newSequence[i] = m_Value[i];
-			}
-			newSequence[m_Value.Length] = target;
-			m_Value = newSequence;
+			// A null array counts as empty. With ["a"], target lands at index 1, and 1 is returned.
+			Splice(Length(), 0, new string[] { target });
 			return(m_Value.Length - 1);
+		}
+
+
+		/// <summary>
+		/// Insert an item into Value element, in front of the item now at index.
+		/// </summary>
+		public int Insert(int index, string target) {
+			// An index equal to the length appends. Any other index outside the list changes
+			// nothing and returns -1; otherwise the index of the new item is returned.
+			if (index < 0 || index > Length()) return(-1);
+			Splice(index, 0, new string[] { target });
+			return(index);
+		}
+
+
+		/// <summary>
+		/// Add several items to Value element, in their given order.
+		/// </summary>
+		public void AddRange(string[] targets) {
+			// With nothing to add the list stays as it is, so a null array stays null.
+			if (targets == null || targets.Length == 0) return;
+			Splice(Length(), 0, targets);
 		}
 
 
@@ -98,16 +115,20 @@
 			// index 0 from ["a", "b"] leaves ["b"].
 			if (m_Value == null) return;
 			if (target < 0 || target >= m_Value.Length) return;
-			int j=0;
-			string[] newSequence = new String[m_Value.Length - 1];
-			for (int i=0; i < m_Value.Length; i++) {
-				if (target != i) {
-					if (m_Value[i] != null && j < newSequence.Length) newSequence[j] = m_Value[i];
-					j++;
-				}
-			}
-			m_Value = newSequence;
+			Splice(target, 1, new string[0]);
 		}
+
+
+		/// <summary>
+		/// Remove up to count items of Value element, starting at index.
+		/// </summary>
+		public void RemoveRange(int index, int count) {
+			// An index outside 0 to Length-1, or a count below 1, leaves the list as it is. A count
+			// that runs past the end removes everything from index on.
+			if (index < 0 || index >= Length() || count < 1) return;
+			Splice(index, Math.Min(count, Length() - index), new string[0]);
+		}
+
 		public string ArraySize
 		{
 		    get { if (m_Value == null) return("0"); else return(m_Value.Length.ToString()); }
@@ -116,6 +137,10 @@
 		    set { }
 		}
 
+		/// <summary>
+		/// The array itself, not a copy. An edit that changes the list puts a new array here, so an
+		/// array read earlier no longer follows the list.
+		/// </summary>
 		[System.Xml.Serialization.XmlElement("Value")]
 		public string[] Value
 		{
@@ -127,5 +152,28 @@
 
 		private string[] m_Value;
 
+		/// <summary>
+		/// Current number of items; a null array counts as empty.
+		/// </summary>
+		private int Length() {
+			return(m_Value == null ? 0 : m_Value.Length);
+		}
+
+		/// <summary>
+		/// Replace count slots, starting at index, by items.
+		/// </summary>
+		private void Splice(int index, int count, string[] items) {
+			// Callers have checked index and count against Length(). The old array is only read,
+			// so items may be that same array.
+			int length = Length();
+			string[] newSequence = new String[length - count + items.Length];
+			if (length > 0) {
+				Array.Copy(m_Value, 0, newSequence, 0, index);
+				Array.Copy(m_Value, index + count, newSequence, index + items.Length, length - index - count);
+			}
+			Array.Copy(items, 0, newSequence, index, items.Length);
+			m_Value = newSequence;
+		}
+
    }
 }
